The status and payment mapping grids in the shop settings should store everything the user does in them. Today, when one grid change covers several rows, only the first is written to ShopStateMap and the others are silently left out. A row that never got a stored record also stays unsaved: later edits to it are skipped, so the grid shows a mapping that does not exist in the table. Every row of a change should be stored, one failing row should not hold back the others, and editing an unsaved row should save it.

The two RowsChanged handlers are what carries the status and payment mapping grids into ShopStateMap. Both start the same way: they check that e.NewItems holds something, then take e.NewItems[0] and work with that single row. Nothing looks at the second item or any later one. If the grid reports one row at a time, this is enough. If it reports several in one notification, all but the first are ignored without an error or a log entry.

There is a second gap in the branch that treats a change as an edit. The record is only updated when uShopState is not null, and the comments there say plainly that an unsaved row with Id 0 is not written. A row can get into that state in two ways that follow from the code: its insert failed, so the key was never written back to the Id cell, or it was the second or third row of an addition and was never looked at. After that, no amount of editing saves it.

The two gaps feed each other, which is why I treat them as one job. Suppose an addition carries two rows. The first is inserted and gets its key in the Id cell. The second gets nothing, its Id cell stays null, and when the user corrects its target the edit is skipped as well. The grid shows two mappings and the table holds one, and the user has no way to tell.

For the first gap I go through all of e.NewItems instead of indexing the first item. The null check becomes an early return, and an empty collection simply gives a loop with no passes, so events without new items still do nothing. The note that a removal is only seen when the event lists the removed row in NewItems remains true, so I keep it. Items that are not GridViewDataRowInfo still come out of the cast as null and are passed over.

The try block sits inside the loop, not around it. With one try around the whole loop, a bad cell in the first row would end the handling of the second, and that is just another form of the same silent loss. Inside the loop, a failing row is logged with the message used today and the next row gets its turn. It also means each row opens its own ralrotro context, as the single row does now. For a handful of mapping rows that cost is small, and a failed write cannot leave its leftovers in a context that the next row uses.

For the second gap, an edit now inserts the row when three things hold: no record was found, Id is 0, and the action is ItemChanged. I need all three. A row with a nonzero Id and no matching record is a different case: its record was probably deleted elsewhere, or it belongs to other settings. Inserting there could bring back something that was removed on purpose, so such a row is skipped as before.

The limit to ItemChanged matters because the branch catches every action that is neither an addition nor a removal. A reset or a move can arrive there too, and now that all rows are visited, such an event might touch many of them. Updating existing records to the values already in the cells is harmless. Creating records because the grid was rearranged is not, so I only insert when a row really was edited.

Inserting now happens in four spots, two per grid, and copying the object initialiser four times would be asking for drift. I put it in one private method that takes the context, the row and a ShopStateMap which already carries its ssm_Type. It fills in the setting and both states, inserts the record and writes the key back to the Id cell. Passing the prepared object rather than a bare number keeps the literals 1 and 2 in the handler that owns them, and ssm_Type is assigned from a constant exactly as it is today.

I considered merging both handlers into one that takes the type. It would be shorter, but the handlers are presumably wired by name in the designer part of the form, and the type filter in each lookup would then have to take a variable. That is a larger rearrangement than this need calls for. Sharing the insert removes the one piece that would otherwise multiply and leaves both handlers recognisable, with their names and signatures as they are.

Take a concrete edit in the status grid. A row has shopStateId 5, an empty Id cell, and the user sets shopStateId2 to 9. Under the present lines Id becomes 0, no record is found, and nothing is written. Under the new ones a record with ssm_StateIn 5, ssm_StateOut 9 and ssm_Type 1 is inserted under the current IdUstawienia. If its key is 42, the Id cell then holds 42, and the next edit updates that record.

Now take a payment change that adds two rows, 3 to 4 and 6 to an empty target. Today only 3 to 4 is stored. With the loop both are stored with ssm_Type 2, the second with ssm_StateOut 0, because an empty cell still counts as 0. If the first row throws, it is logged when evLog exists, its Id cell stays empty, and the second row is stored anyway. A later edit of the first row then gives it another chance.

Writing the key into the Id cell is itself a change to the row, so the grid probably raises the handler again from inside the insert. That happens after an addition today as well. The nested call sees the nonzero key, so it cannot satisfy the Id 0 condition and cannot insert a second time; at most it updates the fresh record with the same values. This is also why the key has to be written straight after the insert. What still has to be checked against the grid is that it never reports an edit for a row before it reports the addition of that row, because then the row would be inserted twice.

Other behaviour stays put. An added row is stored even if its Id cell is already filled. The logged text remains the same in both handlers, including the fact that the payment grid logs under the status handler's name, since nobody asked for a different message. Tests elsewhere construct the form from two connection strings and a shop id, and the constructor is not involved here.

A test should pin down four things for each grid. A change with two rows yields two records with the right ssm_Type and fills both Id cells. A first row with a cell that cannot be cast does not keep the second from being stored. An edit of a row with an empty Id cell creates exactly one record, and a second edit updates that same one. Finally, an edit of a row whose nonzero Id matches no record creates nothing. These need a database behind the context or a stand-in for it, so they probably belong with integration tests. The comments at the top of the file and beside the branches also have to follow, since they describe the first-row rule and the skipped edits.

@@ -3,9 +3,10 @@
  * ShopStateMap table, and fills their choice lists. When a shop is picked, its statuses, payments
  * and deliveries are loaded and each list gets a "-- nie wybrano --" entry. These lists then feed
  * the target combo column of three grids and two single combo boxes. The two RowsChanged handlers
- * write the first row of each grid change straight to ShopStateMap through a short-lived ralrotro
- * context, storing ssm_Type 1 for the status grid and 2 for the payment grid. Errors go to evLog
- * when it exists and are otherwise dropped.
+ * write every row of a grid change straight to ShopStateMap, each through its own short-lived
+ * ralrotro context, storing ssm_Type 1 for the status grid and 2 for the payment grid. A row that
+ * has no record yet is inserted when it is next edited. Errors go to evLog when it exists and are
+ * otherwise dropped; a row that fails does not stop the remaining rows of the same change.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -107,14 +108,18 @@
         private void rGVShopStateMap_RowsChanged(object sender, GridViewCollectionChangedEventArgs e)
         {
 
-            // Only events that carry new items are handled, and only the first of those items. The
-            // delete branch is therefore reached only when the event lists the removed row in
-            // NewItems.
-            if(e.NewItems != null && e.NewItems.Count > 0)
+            // Only events that carry new items are handled. The delete branch is therefore reached
+            // only when the event lists the removed row in NewItems.
+            if (e.NewItems == null)
+                return;
+
+            // One event can carry several rows. Each row has its own try and its own context, so a
+            // row that fails is logged and the rows after it are still stored.
+            foreach (object item in e.NewItems)
             {
                 try
                 {
-                    var v = e.NewItems[0] as GridViewDataRowInfo;
+                    var v = item as GridViewDataRowInfo;
                     if (v != null)
                     { 
                     // A null Id cell means the row has never been saved, so it maps to 0. This
@@ -128,13 +133,7 @@
                             // For example, a new row with shopStateId 5 and an empty shopStateId2
                             // is stored as StateIn 5 and StateOut 0, under the current
                             // IdUstawienia, with ssm_Type 1.
-                            ShopStateMap shopState = new ShopStateMap() { ssm_Setting = this.IdUstawienia, ssm_StateIn = (int)(v.Cells["shopStateId"].Value == null ? 0 : v.Cells["shopStateId"].Value), 
-                                ssm_StateOut = (int)(v.Cells["shopStateId2"].Value == null ? 0 : v.Cells["shopStateId2"].Value), ssm_Type = 1
-                            };
-                            cn.SingleInsert(shopState);
-                            // The generated key is written back into the row's Id cell so that
-                            // later edit and remove events for this row can find the record.
-                            v.Cells["Id"].Value = shopState.ssm_Id;
+                            InsertShopStateMapRow(cn, v, new ShopStateMap() { ssm_Type = 1 });
                         }
                         else
                         {
@@ -148,10 +147,16 @@
                             }
                             else
                             {
-                                // Any action other than Add or Remove is treated as an edit. If no
-                                // record is found, for example for an unsaved row with Id 0, the
-                                // change is not written.
-                                if(uShopState != null)
+                                // Any action other than Add or Remove is treated as an edit. A row
+                                // with Id 0 has no record yet, for example because its insert
+                                // failed, so a real cell edit stores it now. Other actions, such
+                                // as a reset, never create records. A row with a nonzero Id that
+                                // matches no record is skipped.
+                                if (uShopState == null && Id == 0 && e.Action == NotifyCollectionChangedAction.ItemChanged)
+                                {
+                                    InsertShopStateMapRow(cn, v, new ShopStateMap() { ssm_Type = 1 });
+                                }
+                                else if (uShopState != null)
                                 {
                                     uShopState.ssm_StateIn = (int)(v.Cells["shopStateId"].Value == null ? 0 : v.Cells["shopStateId"].Value);
                                     uShopState.ssm_StateOut = (int)(v.Cells["shopStateId2"].Value == null ? 0 : v.Cells["shopStateId2"].Value);
@@ -178,11 +183,15 @@
         private void rGVShopStateMap2_RowsChanged(object sender, GridViewCollectionChangedEventArgs e)
         {
 
-            if (e.NewItems != null && e.NewItems.Count > 0)
+            if (e.NewItems == null)
+                return;
+
+            // As in the status grid, every row of the event is stored on its own.
+            foreach (object item in e.NewItems)
             {
                 try
                 {
-                    var v = e.NewItems[0] as GridViewDataRowInfo;
+                    var v = item as GridViewDataRowInfo;
                     if (v != null)
                     {
                         var Id = v.Cells["Id"].Value == null ? 0 : (int)v.Cells["Id"].Value;
@@ -192,17 +201,7 @@
                             {
                                 // Payment mappings share the ShopStateMap table with status
                                 // mappings and are told apart only by ssm_Type 2.
-                                ShopStateMap shopState = new ShopStateMap()
-                                {
-                                    ssm_Setting = this.IdUstawienia,
-                                    ssm_StateIn = (int)(v.Cells["shopStateId"].Value == null ? 0 : v.Cells["shopStateId"].Value),
-                                    ssm_StateOut = (int)(v.Cells["shopStateId2"].Value == null ? 0 : v.Cells["shopStateId2"].Value),
-                                    ssm_Type = 2
-                                };
-                                cn.SingleInsert(shopState);
-                                // The new key is written back to the row, as in the status grid,
-                                // so later edits and removals of this row can find it.
-                                v.Cells["Id"].Value = shopState.ssm_Id;
+                                InsertShopStateMapRow(cn, v, new ShopStateMap() { ssm_Type = 2 });
                             }
                             else
                             {
@@ -215,9 +214,13 @@
                                 }
                                 else
                                 {
-                                    // Edits to a payment row that was never saved find no record
-                                    // and are skipped.
-                                    if (uShopState != null)
+                                    // An edit to a payment row that was never saved stores it
+                                    // now. A nonzero Id that matches no record is skipped.
+                                    if (uShopState == null && Id == 0 && e.Action == NotifyCollectionChangedAction.ItemChanged)
+                                    {
+                                        InsertShopStateMapRow(cn, v, new ShopStateMap() { ssm_Type = 2 });
+                                    }
+                                    else if (uShopState != null)
                                     {
                                         uShopState.ssm_StateIn = (int)(v.Cells["shopStateId"].Value == null ? 0 : v.Cells["shopStateId"].Value);
                                         uShopState.ssm_StateOut = (int)(v.Cells["shopStateId2"].Value == null ? 0 : v.Cells["shopStateId2"].Value);
@@ -236,5 +239,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores a grid row as a new ShopStateMap record under the current IdUstawienia. The
+        /// caller passes the record with ssm_Type already set; the setting and both states are
+        /// filled in here, and an empty state cell is stored as 0.
+        /// </summary>
+        private void InsertShopStateMapRow(ralrotro cn, GridViewDataRowInfo v, ShopStateMap shopState)
+        {
+            shopState.ssm_Setting = this.IdUstawienia;
+            shopState.ssm_StateIn = (int)(v.Cells["shopStateId"].Value == null ? 0 : v.Cells["shopStateId"].Value);
+            shopState.ssm_StateOut = (int)(v.Cells["shopStateId2"].Value == null ? 0 : v.Cells["shopStateId2"].Value);
+            cn.SingleInsert(shopState);
+            // The generated key is written back into the row's Id cell so that later edit and
+            // remove events for this row can find the record, and so that it is not inserted again.
+            v.Cells["Id"].Value = shopState.ssm_Id;
+        }
     }
 }
